A display that is not active can still be reported as though it were running. Its display information shows whatever resolution, position and current VRR range the information value holds, and it can claim to be primary or to have HDR, HDCP or 4K enabled, right next to a property saying it is inactive.

For an inactive display, the current resolution, dimensions and current VRR range should read as zero. It should not be primary, and a supported feature should read as Supported, never Enabled. Capabilities such as the available VRR range, and everything about active displays, must stay as they are.

The property list mixes two sorts of facts about a display. Some describe what the display is or can do: whether it is a laptop panel, which features it supports, which VRR range is available. Others describe what it is doing right now: the current resolution, its rectangle on the desktop, the current VRR range, whether it is the primary display, and whether a feature is switched on. The second sort only makes sense while the display is active.

The present getters do not make that distinction. The Active bit is read in exactly one place, the getter for DisplayInfo_IsActive, and every other getter produces its value without looking at it. DisplayInfo_IsPrimary tests only the Primary bit, the two resolution properties return Width and Height directly, the rectangle is built from the four position and size fields, and GetFeatureSupport returns Enabled whenever both the supported and enabled bits are set. The list can therefore contradict itself whenever the information still carries mode data for a display that is switched off. That probably happens when the driver keeps the last or preferred mode, though I would still want to confirm which fields it fills in for inactive outputs.

Take an information value with Primary set and Active clear, a position of 1920, 0, a size of 2560 by 1440, a current range of 48 to 144 Hz, and Hdr both supported and enabled. Today this yields false for IsActive but true for IsPrimary, a current resolution of 2560 and 1440, a rectangle of 1920, 0, 2560, 1440, a current range of 48 to 144, and Enabled for HDR. With the new behaviour the same value yields false for both flags, 0 and 0 for the resolution, a rectangle of four zeros, a range of 0 to 0, and Supported for HDR. If Active is set on that same value, every one of those properties gives exactly what it gives now.

I considered leaving the current-state properties out of the list for inactive displays. The sequence is a fixed set of ids, and consumers probably look properties up by id, so a missing entry could break them in ways a neutral value does not. Returning null from the getters has a similar drawback: anyone who casts the value to an int, a rectangle or a range would fail on it. Zeros keep each property present and of the type it has today, and a zero width and height cannot be mistaken for a real mode.

The check itself belongs in one small local function next to GetFeatureSupport, so that all affected getters agree on what active means and the IsActive property uses the same answer. It should read the bit each time a getter runs rather than capture a boolean when the iterator starts. The existing lambdas read the information when they are called, and I want the active test to follow the same timing instead of introducing a second moment at which state is sampled.

For features, the order of the tests matters. An unsupported feature has to stay None regardless of the enabled bit or the active state, so the supported test remains first. The active test only joins the choice between Enabled and Supported. An inactive display that can do HDR therefore still advertises the capability as Supported, which is useful to a user deciding whether to turn it on. Because the Hdcp and FourK properties share the helper, they follow the same rule, which is what I want: none of the three can be in use on a display that is off.

The available VRR range stays untouched, because it is a capability and not a current setting. I also leave the laptop panel, combine support, flipped and combined properties alone. The first two are plainly traits of the hardware. For flipped and combined I have no neutral value that is clearly more correct than the flag supplied, and forcing them to false would be guesswork.

The rectangle and the separate resolution properties have to move together. If only the resolution went to zero, the rectangle would still advertise 2560 by 1440 and the contradiction would merely shift. I clear the position as well, since a position without a size means little, and 1920, 0 with an empty size would still suggest a place in the desktop layout.

Nothing changes for construction: CtlLibGraphicsDisplay builds the group from Display.Information, and the constructor keeps its single argument. What a consumer will notice is only the values for inactive displays. Any view that shows a resolution for a switched-off monitor will now show zero, and it is worth checking whether such a view would rather hide the entry.

Tests should pin the example above in both forms, with Active set and with it clear, and compare every affected property. They should also cover an inactive display whose feature has the enabled bit but not the supported bit, which must remain None, and one whose feature is supported but not enabled, which must remain Supported. A last case should confirm that the available VRR range comes through unchanged when Active is clear, so that nobody later widens the rule to capabilities by accident.

@@ -3,7 +3,9 @@
  * is produced by an iterator that pairs each property id with a getter lambda over the stored
  * information. It is materialised once, on the first read of Properties, and reused after that.
  * Three of the entries map supported and enabled feature flags to a three-state value through a
- * local helper.
+ * local helper. Values that describe the current state (primary flag, resolution, position, current
+ * refresh range, enabled features) are only reported for an active display; an inactive one gets
+ * false, zeros or at most Supported in their place.
  */
 using System.Collections.Generic;
 
@@ -42,9 +44,10 @@
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_Name, () => information.Name);
             // Each characteristic is a separate bit tested with HasFlag; for example, a display
             // with Active and Primary set but not LaptopPanel yields true, true and false for
-            // these three properties.
-            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsActive, () => information.Characteristics.HasFlag(ZenvonorDisplayCharacteristics.Active));
-            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsPrimary, () => information.Characteristics.HasFlag(ZenvonorDisplayCharacteristics.Primary));
+            // these three properties. Primary only counts while the display is active, so a
+            // Primary bit on an inactive display yields false.
+            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsActive, () => IsActive());
+            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsPrimary, () => IsActive() && information.Characteristics.HasFlag(ZenvonorDisplayCharacteristics.Primary));
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsLaptopPanel, () => information.Characteristics.HasFlag(ZenvonorDisplayCharacteristics.LaptopPanel));
             // The connector type is exposed as its string form through interpolation, not as the
             // enum value.
@@ -54,8 +57,10 @@
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsHdcpSupported, () => GetFeatureSupport(ZenvonorDisplayFeature.Hdcp));
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsFourKSupported, () => GetFeatureSupport(ZenvonorDisplayFeature.FourK));
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_HdrState, () => GetFeatureSupport(ZenvonorDisplayFeature.Hdr));
-            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_CurrentResolutionX, () => information.Width);
-            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_CurrentResolutionY, () => information.Height);
+            // An inactive display has no current resolution and reports 0 by 0, whatever size the
+            // information value still holds.
+            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_CurrentResolutionX, () => IsActive() ? information.Width : 0);
+            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_CurrentResolutionY, () => IsActive() ? information.Height : 0);
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsCombineDisplaySupported, () => information.IsCombineDisplaySupported);
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsDisplayFlipped, () => information.IsDisplayFlipped);
             // This flag is the constant true for every display in this group; it does not read the
@@ -64,25 +69,49 @@
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_IsCombined, () => information.IsCombinedDisplay);
             // The rectangle takes position first, then size; a display at 1920, 0 that is 2560 by
             // 1440 gives a rectangle of 1920, 0, 2560, 1440, with the same width and height also
-            // exposed on their own above.
-            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_Dimensions, () => new Rectangle<int>(information.PosX, information.PosY, information.Width, information.Height));
+            // exposed on their own above. An inactive display gives a rectangle of four zeros.
+            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_Dimensions, () => GetCurrentDimensions());
             // Each range is built as minimum then maximum in hertz; the available range and the
             // current range come from separate fields.
             yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_VrrAvailableRefreshRates, () => new MinMax<double>(information.AvailableMinVrrRefreshRateInHz, information.AvailableMaxVrrRefreshRateInHz));
-            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_VrrCurrentRefreshRates, () => new MinMax<double>(information.CurrentMinVrrRefreshRateInHz, information.CurrentMaxVrrRefreshRateInHz));
+            // The available range is a capability and is reported as it is; the current range is
+            // 0 to 0 while the display is inactive.
+            yield return new CtlLibGraphicsProperty(GraphicsPropertyId.DisplayInfo_VrrCurrentRefreshRates, () => GetCurrentVrrRefreshRates());
+
+            // Decides whether the current-state values mean anything. The bit is read on each
+            // call, at the same moment as the values it guards.
+            bool IsActive() => information.Characteristics.HasFlag(ZenvonorDisplayCharacteristics.Active);
+
+            // Position and size are cleared together, so an inactive display does not keep a place
+            // in the desktop layout.
+            Rectangle<int> GetCurrentDimensions()
+            {
+                return IsActive()
+                    ? new Rectangle<int>(information.PosX, information.PosY, information.Width, information.Height)
+                    : new Rectangle<int>(0, 0, 0, 0);
+            }
+
+            MinMax<double> GetCurrentVrrRefreshRates()
+            {
+                return IsActive()
+                    ? new MinMax<double>(information.CurrentMinVrrRefreshRateInHz, information.CurrentMaxVrrRefreshRateInHz)
+                    : new MinMax<double>(0, 0);
+            }
 
             // Maps the supported and enabled flags to three states. An unsupported feature reports
-            // None even if its enabled bit is set.
+            // None even if its enabled bit is set, and a supported feature on an inactive display
+            // reports Supported even if its enabled bit is set.
             GraphicsFeatureSupport GetFeatureSupport(ZenvonorDisplayFeature feature)
             {
-                // Example for Hdr: supported and enabled gives Enabled, supported but not enabled
-                // gives Supported, and not supported gives None whatever the enabled bit holds.
+                // Example for Hdr on an active display: supported and enabled gives Enabled,
+                // supported but not enabled gives Supported, and not supported gives None whatever
+                // the enabled bit holds.
                 if (!information.SupportedFeatures.HasFlag(feature))
                 {
                     return GraphicsFeatureSupport.None;
                 }
 
-                return information.EnabledFeatures.HasFlag(feature)
+                return IsActive() && information.EnabledFeatures.HasFlag(feature)
                     ? GraphicsFeatureSupport.Enabled
                     : GraphicsFeatureSupport.Supported;
             }
